Employees whose user-defined class field is NULL or blank are handled badly. A blank value is taken as a real alternate class. The employee's class becomes empty in the capture rows and in the class lookup, and the max and carry-over lookups only match ALL rows. A NULL value makes loading the class map fail outright.

A NULL or blank field should mean "no alternate class". The employee keeps their own class, with no alert. The capture update, the class lookup and the max/carry-over rule matching should all agree on this.

The customization replaces an employee's PTO class with a value read from USERDEF1 in UPR00100. That happens in three places that each decide on their own. InjectPTOCaptureEntries runs a set-based UPDATE on ptocapture. GetCustomizedEmployeeClass answers the engine from the in-memory map built by GetAlternateEmployeeClasses. AlterActualHoursIssued picks the class it passes to GetMaxRule, which filters the cached ptomaxes and ptocarries tables.

None of the three treats an empty field as "not set". The UPDATE only falls back to the existing employeeclassid when USERDEF1 is null, so a row with an empty or all-space USERDEF1 overwrites the class with that blank text. GetAlternateEmployeeClasses trims every value and adds it to the map. An employee with a blank field therefore maps to "", and GetCustomizedEmployeeClass returns that empty string silently, because the key exists. The miss-and-alert path is never reached.

User-defined fields like this are probably left empty for most employees who do not need an override, so this is the normal case, not an edge case. NULL is worse. reader.GetString(1) throws on a NULL value, so the whole map load stops partway. resetCache stays true, and every later call to GetCustomizedEmployeeClass or AlterActualHoursIssued clears the map, reloads it and hits the same row again.

AlterActualHoursIssued has a related gap. An employee who is not in the map at all gets string.Empty as the class. The filter "empclassid = '' or empclassid = 'ALL'" then finds only ALL rows. GetCustomizedEmployeeClass, by contrast, falls back to the class the engine passes in, which is probably the employee's EMPLCLAS. So the class used to accrue can differ from the class used to cap the carry-over.

Here is a concrete case: employee 1001, EMPLCLAS "HOURLY", USERDEF1 blank. Today GetCustomizedEmployeeClass("1001", "HOURLY", ...) returns "" with no alert. The capture row's employeeclassid becomes the blank USERDEF1 text. GetMaxRule is called with "", so an HOURLY carry-over band of, say, 80 hours is ignored in favour of whatever the ALL band says, or no band at all. After the change, the lookup returns "HOURLY" with no alert, the capture row keeps its existing class, and GetMaxRule receives "HOURLY" and can match the HOURLY band. If USERDEF1 is NULL for employee 1002, today the map load throws. After the change 1002 behaves exactly like 1001.

I want "blank" decided once, when the map loads. The SELECT changes to ISNULL(USERDEF1, ''), so NULL arrives as an empty string and GetString no longer throws. After trimming, an empty value is not put into altEmployeeClasses. The trimmed employee id goes into a new HashSet of employees whose field is blank. I keep this set apart from the map rather than storing a marker value in the map. Code that reads the map, including AlterActualHoursIssued through the new helper, can then go on treating any value there as a real class.

Why track the blank employees at all, instead of just leaving them out of the map? If they were left out, GetCustomizedEmployeeClass would treat them as missing rows. It would raise the "Unable to locate alternate PTO employee class" alert once per blank employee. That alert is meant for employees with no UPR00100 row, which points to a data problem. A blank field is deliberate, so it must not produce noise. With the set, GetCustomizedEmployeeClass has three branches: a mapped class is returned; a blank employee silently keeps oldEmpClass; a truly missing employee is alerted and cached as before. The alert text, the severity and the caching of oldEmpClass on a miss all stay the same.

The set follows the map's lifecycle. It is created on first use and cleared on every reload while resetCache is set, so RegisterSupport's reset also refreshes it. HashSet.Add does not throw on a repeated id. The map's Add still throws on a duplicate trimmed id, as its comment says. EMPLOYID is the key of that table, so I do not expect this to matter, and I leave that behaviour alone.

For InjectPTOCaptureEntries, the CASE also falls back when LTRIM(RTRIM(USERDEF1)) = ''. Non-blank values are still written exactly as before, untrimmed. I do not want to change what ends up stored in ptocapture for employees who do have an override. The comment above the query and the class header comment must describe the new fallback, because the first currently says only unmatched rows keep their class and the second mentions no fallback at all.

For AlterActualHoursIssued I add a small private helper that picks the rule class. If the map holds a class, it returns that class. Otherwise it returns the employee's EmployeeClass from empData, trimmed. EmployeeData does not trim EMPLCLAS, while the alternate classes are trimmed. An employee found in neither still gets string.Empty, which keeps today's ALL-only matching for that case. FillCachedData and GetAlternateEmployeeClasses both run before this point in AlterActualHoursIssued, so empData and the map are loaded. I still guard empData against null, because the helper should not depend on call order. The comment in AlterActualHoursIssued that says a missing employee gets an empty class becomes false, so it goes, and the helper's summary replaces it.

I considered an alternative: make AlterActualHoursIssued call GetCustomizedEmployeeClass with the cached class. That would raise the missing-employee alert from the accrual path too, and cache untrimmed values in the map. Reading the map directly and falling back to empData keeps the accrual path quiet, and it never writes to the map.

One interaction needs care. After a miss, GetCustomizedEmployeeClass adds oldEmpClass to the map. From then on the helper returns that value, which probably equals the cached EMPLCLAS anyway. Blank employees are never added, so for them the helper always reaches the empData fallback. Either way the class used for caps now matches the class the engine accrues under.

Tests should cover these cases. A blank USERDEF1 returns oldEmpClass with no alert. A NULL USERDEF1 no longer breaks the load and behaves like a blank one. A non-blank value is returned trimmed, as today. A missing employee still alerts exactly once and gets oldEmpClass. The capture UPDATE leaves employeeclassid unchanged for NULL, empty and all-space USERDEF1, and still overwrites it for a real value. GetMaxRule receives the trimmed EMPLCLAS for a blank employee, so a class-specific carry-over band applies. It receives string.Empty only for an id absent from both caches. After RegisterSupport, a field that has been filled in since the last load moves the employee from the blank set to the map.

@@ -1,6 +1,7 @@
 /*
  * Adjusts PTO accrual for one company. It swaps in an alternate employee class read from a
- * user-defined employee field. It caps accruals at the carry-over maximum matched by type, class
+ * user-defined employee field, and keeps the employee's own class when that field is NULL or
+ * blank. It caps accruals at the carry-over maximum matched by type, class
  * and years of service. It also moves hours held in the C1 and C2 accumulator balances into VAC
  * and SICK once the yearly start date computed from the PTO code falls due. On its first accrual
  * call it caches balances, last accrual dates, accumulator code ids, PTO codes and the capture
@@ -41,11 +42,18 @@
         private const string hrEmployeeClassField = "USERDEF1";
         private const string hrEmployeeClassTable = "UPR00100";
         /// <summary>
-        /// Maps the trimmed employee id to its trimmed alternate class. Employees with no row get
-        /// their current class added on the first miss, so the alert is raised only once per
-        /// employee.
+        /// Maps the trimmed employee id to its trimmed alternate class. Only non-blank classes are
+        /// stored when the map loads. Employees with no row get their current class added on the
+        /// first miss, so the alert is raised only once per employee.
         /// </summary>
         private Dictionary<string, string> altEmployeeClasses;
+
+        /// <summary>
+        /// Trimmed ids of employees whose alternate class field is NULL or blank. These employees
+        /// deliberately have no alternate class, so they keep their current class without an
+        /// alert. Reloaded together with altEmployeeClasses.
+        /// </summary>
+        private HashSet<string> blankAltClassEmployees;
 
         /// <summary>
         /// Earliest capture start and latest capture end in ptocapture, set once by FillCachedData.
@@ -275,6 +283,12 @@
             {
                 newClass = this.altEmployeeClasses[empid];
             }
+            else if (this.blankAltClassEmployees.Contains(empid))
+            {
+                // The field is present but NULL or blank, which means no alternate class. The
+                // current class applies and no alert is raised.
+                newClass = oldEmpClass;
+            }
             else
             {
                 this.MakeAlert("Customization Error", "Unable to locate alternate PTO employee class for employee:" + empid + ".  Current employee class(" + oldEmpClass + ") will be used.", "MEDIUM", null, scon);
@@ -293,10 +307,11 @@
         /// <param name="scon">The scon.</param>
         public override void InjectPTOCaptureEntries(SqlConnection scon)
         {
-            // The join is on ptocapture.employeeid = UPR00100.EMPLOYID. Rows with no match keep
-            // their existing employeeclassid.
+            // The join is on ptocapture.employeeid = UPR00100.EMPLOYID. Rows with no match, or
+            // whose USERDEF1 is NULL, empty or all spaces, keep their existing employeeclassid.
+            // Non-blank values are written as stored.
             string updatePTOCapture =
-                "Update ptocapture set employeeclassid = CASE WHEN USERDEF1 is null THEN employeeclassid ELSE USERDEF1 END from ptocapture left join UPR00100 on ptocapture.employeeid = UPR00100.EMPLOYID";
+                "Update ptocapture set employeeclassid = CASE WHEN USERDEF1 is null OR LTRIM(RTRIM(USERDEF1)) = '' THEN employeeclassid ELSE USERDEF1 END from ptocapture left join UPR00100 on ptocapture.employeeid = UPR00100.EMPLOYID";
             // Runs a single set-based UPDATE over all capture rows and does not read the affected
             // row count.
             SqlCommand cmd = new SqlCommand(updatePTOCapture, scon);
@@ -318,22 +333,63 @@
                 {
                     this.altEmployeeClasses.Clear();
                 }
+                if (this.blankAltClassEmployees == null)
+                {
+                    this.blankAltClassEmployees = new HashSet<string>();
+                }
+                else
+                {
+                    this.blankAltClassEmployees.Clear();
+                }
 				// Both names are constants of this class, so no user input enters this SQL text.
-				string query = "Select EMPLOYID, " + hrEmployeeClassField + " from " + hrEmployeeClassTable;
+				// ISNULL turns a NULL field into an empty string, so it is read like a blank one.
+				string query = "Select EMPLOYID, ISNULL(" + hrEmployeeClassField + ", '') from " + hrEmployeeClassTable;
 				SqlCommand dcmd = new SqlCommand(query, conn);
                 using (GSSqlDataReader reader = (GSSqlDataReader)dcmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         // Keys and values are trimmed. Add throws if two rows trim to the same
-                        // employee id.
-                        this.altEmployeeClasses.Add(reader.GetString(0).Trim(), reader.GetString(1).Trim());
+                        // employee id. A blank class is not a real alternate class, so the
+                        // employee is only recorded as having none.
+                        string altEmpId = reader.GetString(0).Trim();
+                        string altClass = reader.GetString(1).Trim();
+                        if (altClass.Length == 0)
+                        {
+                            this.blankAltClassEmployees.Add(altEmpId);
+                        }
+                        else
+                        {
+                            this.altEmployeeClasses.Add(altEmpId, altClass);
+                        }
                     }
                 }
                 // Cleared only after the read finishes, so an exception during the read leaves the
                 // flag set and the next call tries again.
                 this.resetCache = false;
             }
+        }
+        /// <summary>
+        /// Gets the class used to match max and carry-over rule rows for an employee. A class in
+        /// the alternate map wins. Otherwise the employee's own class from the cached employee
+        /// data is used, trimmed so it compares like the trimmed alternate classes. An employee
+        /// found in neither gets an empty class, which matches only rule rows whose class is ALL.
+        /// GetAlternateEmployeeClasses must have run first.
+        /// </summary>
+        /// <param name="empid">The trimmed employee id.</param>
+        private string GetRuleEmployeeClass(string empid)
+        {
+            string ruleClass;
+            if (this.altEmployeeClasses.TryGetValue(empid, out ruleClass))
+            {
+                return ruleClass;
+            }
+            EmployeeData ed;
+            if (this.empData != null && this.empData.TryGetValue(empid, out ed) && ed.EmployeeClass != null)
+            {
+                return ed.EmployeeClass.Trim();
+            }
+            return string.Empty;
         }
 		#endregion Calculator Section
 
@@ -592,9 +648,8 @@
             // which FillCachedData marks with MinValue.
             DateTime startDate = this.transStart == DateTime.MinValue ? collectionStart : this.transStart;
             DateTime endDate = this.transEnd == DateTime.MinValue ? checkEndDate : this.transEnd;
-            // An employee missing from the alternate map gets an empty class, which matches only
-            // rule rows whose class is ALL.
-            MaxRule mr = this.GetMaxRule(pcode.type, empid, this.altEmployeeClasses.ContainsKey(empid) ? this.altEmployeeClasses[empid] : string.Empty, scon);
+            // An employee with no usable alternate class is matched under their own cached class.
+            MaxRule mr = this.GetMaxRule(pcode.type, empid, this.GetRuleEmployeeClass(empid), scon);
             // This is the cached balance before anything in this call changes it. It throws for an
             // employee not found in empData.
             decimal currentBal = this.empData[empid].Balances[EnumHelper.GetStringFromPTOType(pcode.type)];
